Changing a template's label currently takes a delete followed by an add, and each step rewrites and saves the whole template dictionary. If anything goes wrong in between, the user's template is gone from the saved data. Other changes that belong together have the same problem.

Make it possible to rename a custom template in one step, keeping its content and its place among the other templates and refusing a label that is already taken. Also allow several template changes to be grouped, so that they are saved once together or leave nothing changed. Single changes outside a group should save as they do now.

The controller holds every template in one dictionary, and each add, update, delete or clear serialises all of it, hands the JSON to the game data container and calls SaveObject. That suits a single change. It does not suit a change made of two or three calls, because every call publishes its own intermediate state as if it were final.

Renaming is the clearest case. There is no operation for it, so a caller has to remove the old label and then add the same data under the new one. The program's UI code calls TryDeleteTemplate and also asks IsNameAvailable about a new label, so it probably composes a rename in just this way. Between the two calls, the saved data contains the template under neither label.

Take templates Door, Lamp and Gate, in that order, and a rename of Door to Entrance. Under the present lines the delete saves a dictionary holding only Lamp and Gate, and the add then saves one holding Entrance as well. That is two full serialisations and two SaveObject calls. An exception or a closed application after the first leaves a stored object without the user's blocks. Where Entrance ends up is also left to how Dictionary reuses a freed slot, which it does not promise.

I want two things: a rename that is one operation, and a general way to group changes. Rename alone is not enough, because an editor may change the label and the blocks at once, which is a rename plus an update. Grouping alone would leave every caller to write its own rename and get the position right by itself.

For the rename I build a new dictionary by walking the present one and swapping the key where it matches. That costs a pass over the templates, but the save serialises all of them anyway. The three templates become Entrance, Lamp, Gate, with one save. Calling Remove and then assigning through the indexer would be shorter, but it would rest the order on an implementation detail of the collection. The values are carried over as the same BlockData references. If BlockData keeps a label of its own, a caller would have to update it; that still has to be checked.

TryRenameTemplate returns false when the old label is unknown or IsNameAvailable rejects the new one, and it neither touches the dictionary nor saves in that case. Renaming a template to its own label is therefore also false, since that label is occupied by the template itself. I prefer that to a special case: nothing changes, and a caller that wants to treat an unedited label as success can compare the two strings first.

For grouping I considered separate begin, commit and cancel methods. Their weakness is that a caller can return early or throw and leave a group open, after which every later change would silently stop being saved. Passing the changes in as a callback closes that hole: TryChangeTemplates knows when the work starts and ends, and its finally block runs whichever way the callback leaves. A Func of bool also fits the Try methods already here, because their result can be returned straight from the callback.

Before the callback runs, I take a shallow copy of the dictionary. If the callback returns false or throws, that copy becomes the current dictionary again, and an exception carries on to the caller. With the same three templates, a group that deletes Lamp and then tries to rename Gate to Door gets false from the rename. Returning that result brings Lamp back, and the container is never given new JSON. Under the present lines the delete of Lamp would already be stored by the time the second step failed.

The copy covers which labels exist and which BlockData each one points at. It does not cover edits made inside a BlockData object, if that type is mutable. A deep copy would mean a serialisation round trip for every group and would hand out different object instances after a restore, which could surprise UI code holding the old ones. I accept the limit and state it in the comment, so callers know to pass a new BlockData where they want the old one back.

The deferral belongs in SaveTemplates itself and not in each mutating method. The method is public, so a direct call from inside a group would otherwise store a half-finished state. While a group is running it only notes that a save is wanted, and the add, delete and clear methods need no logic of their own. Because the JSON reaches the container only when the outermost group finishes, an unrelated SaveObject call in the middle of a group would also carry the old templates.

Groups can nest, since a method that uses one may be called from another. Each level keeps its own copy and its own record of whether a save was pending. A rejected inner group therefore takes back only its own changes, and the outer one still saves what it did earlier. Only the outermost level saves, and only if something asked for it, so an accepted group that changed nothing writes nothing.

Loading needs care on two points. The group and the rename must have a dictionary to work on, so I separate the lazy load from the method that also filters the user templates, and Start can then call just the load. LoadCustomTemplates also replaces the dictionary with the stored state, so any pending save is obsolete at that moment and the mark is reset on both of its paths. I reset it only where the load goes through, so that JSON that fails to parse does not drop the mark.

If the final save throws, the dictionary in memory keeps the accepted changes and the exception reaches the caller. A single change behaves the same way today, since the dictionary is altered before SaveTemplates is called. The mark stays set in that case, because it is cleared only after SaveObject returns. The stored JSON keeps its shape, and the existing public signatures stay as they are, so present callers go on working.

Tests should pin down a rename in the middle of three templates, checking order, content and a single save, and both refusals without a save. For groups they should cover an accepted group with several changes and one save, a rejected one and a throwing one that both restore all entries without a save, and an inner rejection inside an accepted outer group. One more should check that a plain delete outside any group still saves immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's custom block templates keyed by label and persists them as one JSON object in
  * the additional-data slot of SaveController's game data container. Templates load lazily on the
- * first read, which Start forces, and each add, update, delete or clear rewrites and saves the
- * whole dictionary. Entries flagged IsSecurity are kept apart from user templates, and the tab
+ * first read, which Start forces, and each add, update, rename, delete or clear rewrites and
+ * saves the whole dictionary. Changes made inside TryChangeTemplates are saved together once, or
+ * taken back together. Entries flagged IsSecurity are kept apart from user templates, and the tab
  * list also drops entries flagged IsForSensor. Awake keeps a single instance unless
  * PreloaderContent.outOfAccount lets a later one replace it.
  */
@@ -10,6 +11,7 @@
 using CL.UI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,11 @@
         public static CustomTemplatesController Instance { get; private set; }
 
         private Dictionary<string, BlockData> customTemplates;
+        // Number of TryChangeTemplates calls now running, one inside the other.
+        private int changeGroupDepth;
+        // Set when a save was asked for inside a group and has not been carried out yet.
+        private bool hasUnsavedChanges;
+
         #region EARLY CALL
         private void Awake()
         {
@@ -52,16 +59,57 @@
         private void Start()
         {
             // Forces the lazy load so later add, delete and save calls find a dictionary.
-            CheckAndGetUserTemplates();
+            EnsureTemplatesLoaded();
         }
         #endregion
 
         #region LOCAL LOGIC
         public void SaveTemplates()
         {
+            if (changeGroupDepth > 0)
+            {
+                // The outermost TryChangeTemplates saves once the whole group is accepted.
+                hasUnsavedChanges = true;
+                return;
+            }
+
             string templatesDictJSON = JsonConvert.SerializeObject(customTemplates);
             SaveController.Instance.GameDataContainer.SetAdditionalDataJSON(templatesDictJSON);
             SaveController.Instance.SaveObject();
+            hasUnsavedChanges = false;
+        }
+
+        public bool TryChangeTemplates(Func<bool> changes)
+        {
+            // Runs several template changes as one. If the callback returns true they are saved
+            // together; if it returns false or throws, the entries from before the call come back
+            // and nothing is saved. Edits made inside a BlockData object are not taken back.
+            EnsureTemplatesLoaded();
+            var templatesBefore = new Dictionary<string, BlockData>(customTemplates);
+            bool hadUnsavedChanges = hasUnsavedChanges;
+            bool isAccepted = false;
+
+            changeGroupDepth++;
+            try
+            {
+                isAccepted = changes();
+            }
+            finally
+            {
+                changeGroupDepth--;
+                if (!isAccepted)
+                {
+                    customTemplates = templatesBefore;
+                    hasUnsavedChanges = hadUnsavedChanges;
+                }
+            }
+
+            // An inner group leaves the saving to the group around it.
+            if (isAccepted && changeGroupDepth == 0 && hasUnsavedChanges)
+            {
+                SaveTemplates();
+            }
+            return isAccepted;
         }
 
         public bool IsNameAvailable(string label)
@@ -82,13 +130,35 @@
 
         public bool TryDeleteTemplate(string label)
         {
-            // Saves only when something was actually removed.
+            // Asks for a save only when something was actually removed.
             bool deleteResult = customTemplates.Remove(label);
             if (deleteResult)
             {
                 SaveTemplates();
             }
             return deleteResult;
+        }
+
+        public bool TryRenameTemplate(string label, string newLabel)
+        {
+            // Fails without saving if there is no such template or the new label is not free,
+            // which includes renaming a template to its own label.
+            EnsureTemplatesLoaded();
+            if (!customTemplates.ContainsKey(label) || !IsNameAvailable(newLabel))
+            {
+                return false;
+            }
+
+            // Rebuilt entry by entry so the template keeps its place among the others.
+            var renamedTemplates = new Dictionary<string, BlockData>(customTemplates.Count);
+            foreach (var item in customTemplates)
+            {
+                renamedTemplates.Add(item.Key == label ? newLabel : item.Key, item.Value);
+            }
+
+            customTemplates = renamedTemplates;
+            SaveTemplates();
+            return true;
         }
 
         public void ClearCustomTemplates()
@@ -116,10 +186,14 @@
         #region GET / SET
         private Dictionary<string, BlockData> CheckAndGetUserTemplates()
         {
+            EnsureTemplatesLoaded();
+            return GetUserTemplates();
+        }
+
+        private void EnsureTemplatesLoaded()
+        {
             if (customTemplates == null)
                 LoadCustomTemplates();
-
-            return GetUserTemplates();
         }
 
 
@@ -143,6 +217,7 @@
             string regionSelectionJSONData = SaveController.Instance.GameDataContainer.GetAdditionalDataJSON();
             if (string.IsNullOrEmpty(regionSelectionJSONData))
             {
+                hasUnsavedChanges = false;
                 customTemplates = new Dictionary<string, BlockData>();
                 return;
             }
@@ -150,6 +225,8 @@
             // fall back to an empty dictionary; a top-level array would fail the JObject cast.
             customTemplates = ((JObject)JsonConvert.DeserializeObject(regionSelectionJSONData))
                 ?.ToObject<Dictionary<string, BlockData>>() ?? new Dictionary<string, BlockData>();
+            // The dictionary matches the stored data again, so no earlier change waits for a save.
+            hasUnsavedChanges = false;
         }
         #endregion
 
